Rubbing the paste off gives poor feedback and ends the game unreliably. With the normal rub count a blob keeps its full size for its first eleven rubs. With fewer rubs per blob it never shrinks at all and just vanishes. The win is tied to a running total, not to the paste actually being gone. If difficulty gives a fractional or non-positive count, the game can end with blobs still on the teeth. The final rub can also restart the brushing sound right after the game has stopped it. Every rub should visibly shrink its blob, and the game should end exactly when the last blob is cleared.

Today each blob's remaining rubs sit in _movesToWin[i], and the blob is hidden when the decrement reaches zero or below. Separately, _totalMovesToWin is decremented once per counted rub, and Finish is called when that total drops to zero or below. The doc comment on the field claims the two meet exactly when the last blob is cleared. That is only true when _individualMoves is a positive whole number, because each blob loses exactly one per rub.

The count comes from `20f - 6f * _difficulty`, and nothing in this class bounds or rounds it. If it is ever fractional, say 18.5, a blob needs 19 rubs to reach zero. The total starts at 185, so after 185 rubs Finish fires while 190 are needed to clear everything, and the game ends with paste still showing. If the count is zero or negative, for example -4 when _difficulty is 4, the total starts at -40. The very first rub calls Finish with nine blobs untouched. In both cases the win is decided by arithmetic that no longer describes what is on screen.

The shrinking is the more visible flaw, and it holds for ordinary values. The scale is `(remaining + 5) / _individualMoves` capped at 0.7. With 20 rubs per blob, this stays at 0.7 until only nine rubs remain. The first eleven rubs on a blob therefore change nothing visible, and only the last stretch shrinks it from 0.7 down to 0.3. With 8 rubs per blob, the smallest value before hiding is (1 + 5) / 8 = 0.75, which is capped to 0.7, so the blob never shrinks and simply pops out of existence. The same happens with 2. The higher the difficulty, the less feedback the player gets, which is backwards for a game whose only feedback is the paste getting smaller.

There is also an ordering problem at the moment of winning. In the MOVE branch, Finish is called inside the per-rect loop. The brush-sound block then runs in the same iteration. onFinish has just stopped "brush_teeth", but if that final rub was the first one after a press, _soundReady is still true and the clip is started again after the game is over. After the loop, the foam code also still runs. It touches foam elements that onFinish has just flagged for deletion.

I want the count to be a whole number of rubs and at least one. Rounding up with Mathf.Ceil and clamping with Mathf.Max(1f, …) does that. For the values the formula gives at whole difficulties 0 to 3 (20, 14, 8, 2) nothing changes, so normal play keeps its tuning. Only the degenerate inputs are repaired. Mathf comes from UnityEngine, which the file already imports. Keeping the count at one or more also keeps the new scale formula well defined, since it divides by _individualMoves.

For completion, I could rely on the rounded count making the total exact again. But the thing the player must achieve is "no paste left", so I would rather key Finish to that directly. A new _pastesLeft counter is set to _pastes.Length in onInit and drops by one whenever a blob is hidden. Finish is called when it reaches zero. Because it only drops on the rub that hides a blob, several blobs cleared by one drag event over overlapping rects still lead to exactly one Finish. _totalMovesToWin stays and keeps being decremented. It feeds the "rubs to win" debug readout in onUpdate, so I leave that readout's meaning alone and correct the field's comment to say the game no longer ends on it. The file header also says Finish is called when the shared rub total reaches zero. That becomes false, so it has to say the last blob being cleared instead.

For the shrink, I want a scale that moves by an equal step on every rub, from the size the blobs are created at toward a floor. That floor must still be visible right before the blob disappears. I name the top value PASTE_MAX_SCALE at 0.7, matching the literal used when the pastes are created, and add a PASTE_MIN_SCALE of 0.25. The scale becomes min + (max - min) × remaining / _individualMoves. With 20 rubs per blob, one rub leaves 19. The old code shows 0.7, the new one 0.25 + 0.45 × 0.95 = 0.6775. With 5 left, the old value is 10 / 20 = 0.5 and the new one is 0.3625. With 8 rubs per blob and one left, the old code still shows the capped 0.7, while the new one shows 0.30625. Every rub now produces a change, at every difficulty.

I considered just retuning the old formula, for example dropping the +5 or the cap. It would still either jump at the start or fail for small counts. A linear interpolation between two named scales is easier to read and reason about.

Structurally, the body of a counted rub moves into a small method that returns whether the game has just been finished. That covers decrementing the blob and the total, hiding it, counting down _pastesLeft, recording "bool_game_win" and calling Finish, or else rescaling and throwing dirt. Throwing dirt gets its own method with the existing 0.2-second throttle and pool cycling, unchanged. Dirt is still only thrown on rubs that leave the blob visible, as before.

The MOVE branch then notes whether any blob was rubbed and returns immediately if the game finished. The brush-sound start moves after the loop and is guarded by "something was rubbed and _soundReady". Before the game ends, this gives the same result as starting the sound on the first counted rub inside the loop. After Finish, the early return means neither the sound nor the foam code runs.

Edge cases: with a count of one, the first rub hides the blob and the scale is never computed. A MOVE over several overlapping rects can clear more than one blob at once, and only the one that takes _pastesLeft to zero finishes the game. The DOWN and UP branches, the foam spawning and the sound timer in onUpdate are untouched. So is onFinish, which still hides all pastes regardless.

Callers are unaffected. Other code only refers to the class and asset by name, and no public member changes.

A test should pin these behaviours. With 20 rubs per blob, each of the first nineteen rubs on a blob lowers its scale. Exactly 200 counted rubs call Finish exactly once, and 199 do not. A final rub that is the first after a press does not start "brush_teeth" again. A difficulty whose formula gives zero or less still needs one rub per blob before the game ends.

@@ -3,7 +3,7 @@
  * needs a number of rubs that drops as difficulty rises. onEvent counts mouse drags over visible
  * blobs, shrinking them and throwing dirt particles, and spawns foam on a press or drag inside the
  * mouth rectangle. onUpdate fades and moves those pooled particles and replays the brush sound on
- * a timer. When the shared rub total reaches zero, Finish is called; onFinish hides the paste and
+ * a timer. When the last blob is cleared, Finish is called; onFinish hides the paste and
  * starts the transition clip, and onAnimationEvent chains it into the win or lose ending that
  * eventually sets endAnimComplete.
  */
@@ -32,10 +32,18 @@
 	int _endLoop = 0;
 	/// <summary>
 	/// Starts as the sum of all per-blob counts and loses one per counted rub, so it reaches zero
-	/// exactly when the last blob is cleared.
+	/// exactly when the last blob is cleared. It only feeds the debug readout; the game ends on
+	/// _pastesLeft.
 	/// </summary>
 	float _totalMovesToWin; //proper estimate of total X number of moves to win the game (based on parameters of each brush hintbox)
-	float _individualMoves; //X number of moves allotted for each brush hintbox
+	float _individualMoves; //X number of moves allotted for each brush hintbox (whole, at least one)
+	/// <summary>
+	/// Number of blobs still visible; clearing the last one finishes the game.
+	/// </summary>
+	int _pastesLeft;
+	//Largest and smallest blob scale; blobs are created at the largest and shrink towards the smallest
+	const float PASTE_MAX_SCALE = 0.7f;
+	const float PASTE_MIN_SCALE = 0.25f;
 	float _soundTimer;
 	bool _soundReady;
 	int _dirtIndex = 0;
@@ -116,7 +124,9 @@
 		base.onInit();
 
 		//create game
-		_individualMoves = 20f - 6f * _difficulty; //20 moves, -6 for each step in difficulty
+		//20 moves, -6 for each step in difficulty; a blob loses exactly one per rub, so the count is
+		//rounded up to whole rubs and never drops below one
+		_individualMoves = Mathf.Max(1f, Mathf.Ceil(20f - 6f * _difficulty));
 		_bg = addElement<Element>(new Element("asset", "045_background_all", "scaleX", 0.66748046875f,"scaleY", 0.375f));
 		_bg.sortingLayerName = "Background";
 
@@ -151,6 +161,7 @@
 		}
 		// With 20 rubs per blob this is 10 × 20 = 200.
 		_totalMovesToWin = _hitRects.Length * _individualMoves; //using the number of top and bottom brush hintboxes
+		_pastesLeft = _pastes.Length;
 		
 		_badBreath = addElement<AnimatedElement>(new AnimatedElement("asset", "045_BrushTeeth", "scale", 0.7f, "x", 0.45f, "y", 1f));
 		_badBreath.sortingLayerName = "Midground 2";
@@ -208,6 +219,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts one rub on blob i. Its last rub hides it, and hiding the last visible blob records
+	/// the win and calls Finish, in which case true is returned; otherwise the blob shrinks in step
+	/// with its remaining rubs and throws dirt.
+	/// </summary>
+	bool rubPaste(int i) {
+		_totalMovesToWin--;
+		if(--_movesToWin[i] <= 0) {
+			_pastes[i].renderable.visible = false;
+			if(--_pastesLeft <= 0) {
+				RalnoTec.instance.setBool("bool_game_win",true);
+				Finish();
+				return true;
+			}
+			return false;
+		}
+		_pastes[i].renderable.scaleY = _pastes[i].renderable.scaleX = pasteScale(_movesToWin[i]);
+		throwDirt();
+		return false;
+	}
+
+	/// <summary>
+	/// Scale of a blob with the given rubs left: PASTE_MAX_SCALE with all of its rubs left, falling
+	/// by the same step on every rub towards PASTE_MIN_SCALE, so each rub visibly shrinks it.
+	/// </summary>
+	float pasteScale(float remaining) {
+		return PASTE_MIN_SCALE + (PASTE_MAX_SCALE - PASTE_MIN_SCALE) * (remaining / _individualMoves);
+	}
+
+	/// <summary>
+	/// Throws a dirt particle from the pointer at most once every 0.2 seconds, cycling through the
+	/// pool of ten.
+	/// </summary>
+	void throwDirt() {
+		if(_dirtTimeDelay == 0f) {
+			_dirtTimeDelay = 0.2f;
+			_dirt[_dirtIndex].renderable.alpha = 1f;
+			_dirt[_dirtIndex].pos.x = _pointer.x;
+			_dirt[_dirtIndex].pos.y = _pointer.y;
+			_dirt[_dirtIndex].velocity.x = WMUtils.getRandom(-5f, 5f);
+			_dirt[_dirtIndex].velocity.y = WMUtils.getRandom(-5f, -2f);
+
+			_dirtIndex++;
+			if(_dirtIndex >= 10) {
+				_dirtIndex = 0;
+			}
+		}
+	}
+
 	// LOOP =================================================================
 	public override void onUpdate(float dt) {
 		RalnoTec.instance.setObject("object_game_info", new string[]{"game #027", "rubs to win: "+_totalMovesToWin});
@@ -354,44 +414,21 @@
 			}else if(pPhase.Equals(INPUT_PHASE.MOVE) && _isDown) {
 				// Each MOVE event with the button down counts one rub for every visible blob whose
 				// rect contains the pointer.
+				bool rubbed = false;
 				for(int i = 0; i < _hitRects.Length; i++) {
 					if (_pastes[i].renderable.visible && _hitRects[i].containsVector3(_pointer)) {
-						if(--_movesToWin[i] <= 0) {
-							_pastes[i].renderable.visible = false;
-						}else{
-							// The scale is (remaining + 5) / per-blob rubs, capped at 0.7; with 20
-							// rubs, 15 left gives 1.0, which is capped to 0.7, and 4 left gives
-							// 0.45.
-							_pastes[i].renderable.scaleY = _pastes[i].renderable.scaleX = (_movesToWin[i]+5f)/(_individualMoves) > 0.7f ? 0.7f :(_movesToWin[i]+5f)/(_individualMoves);
-							// Dirt is thrown at most once every 0.2 seconds, cycling through the
-							// pool of ten.
-							if(_dirtTimeDelay == 0f) {
-								_dirtTimeDelay = 0.2f;
-								_dirt[_dirtIndex].renderable.alpha = 1f;
-								_dirt[_dirtIndex].pos.x = _pointer.x;
-								_dirt[_dirtIndex].pos.y = _pointer.y;
-								_dirt[_dirtIndex].velocity.x = WMUtils.getRandom(-5f, 5f);
-								_dirt[_dirtIndex].velocity.y = WMUtils.getRandom(-5f, -2f);
-								
-								_dirtIndex++;
-								if(_dirtIndex >= 10) {
-									_dirtIndex = 0;
-								}
-							}
-						}
-						// Reaching zero records the win and ends the game through Finish, which
-						// leads to onFinish.
-						if(--_totalMovesToWin <= 0) {
-							RalnoTec.instance.setBool("bool_game_win",true);
-							Finish();
-						}
-						// The brush sound starts only on the first counted rub after each press.
-						if(_soundReady) {
-							RalnoTec.instance.sound.playClip("brush_teeth",1f,true,false,false,1f);
-							_soundTimer = 5.9f;
-							_soundReady = false;
-						}
-					}		
+						rubbed = true;
+						// Clearing the last blob ends the game through Finish, and onFinish has then
+						// already stopped the brush sound and deleted the foam, so the rest of this
+						// event must not run.
+						if(rubPaste(i)) return;
+					}
+				}
+				// The brush sound starts only on the first counted rub after each press.
+				if(rubbed && _soundReady) {
+					RalnoTec.instance.sound.playClip("brush_teeth",1f,true,false,false,1f);
+					_soundTimer = 5.9f;
+					_soundReady = false;
 				}
 				if(_garyMouthRect.containsVector3(_pointer) && _foamTimeDelay == 0f) {
 					_foamTimeDelay = 0.2f;
